The TCP client tests only ever send one complete line per write, because the monitoring client can do nothing else. Nothing checks that the server copes with a line split across several TCP writes, or with several lines arriving in one write, which is how real clients and networks behave. The test client should be able to send such fragments, and a test should cover both cases.

Today `MonitorClient.Send` takes a hex line, appends CRLF, encodes it as ASCII and writes it to the stream in a single `Write` call. Every test in this class goes through it, so the server only ever receives one whole line per write. On loopback that nearly always arrives as one segment and one read, so the server's line assembly is never really exercised. A command such as `0146030201` that reaches the server as `0146`, then `0302`, then `01` plus CRLF, or two queries packed into one write, are common on a real network. If the server handled each read as one line, these tests would not notice.

What I need is a way to write arbitrary text in separate pieces, with no line end added and no joining. I'll add `SendRaw(params string[] pieces)`. It writes each piece with its own `Write` and sleeps briefly between pieces so they are less likely to share a read. It also sets `NoDelay` on the `TcpClient`, so Nagle's algorithm does not hold back a small piece and merge it with the next. `Send` then becomes `SendRaw(hexLine + "\r\n")`. That is still exactly one write of the same bytes, so every existing caller, including the status and 0302 checks elsewhere in the suite, sends the same thing it does now. The only difference is that Nagle is off from the first `Send` on, which changes nothing a test can observe. I don't want to add a separate "split" flag to `Send`. The caller, not a helper, should decide where the cuts go, and a params array of pieces also covers the opposite case of several lines in one write.

The new fact follows the second test's setup. It uses controller 1 and reader 5, and waits until every device on line 0 is Connected, because the `00FE03` reply depends on that state. It first sends the controller command as `"0146"`, `"0302"`, `"01\r\n"`. It then expects the device line to see `RX addr=01 type=46 data=030201`, the same text the single-write version produces. That pins down that the server keeps the partial text and only acts once the CRLF arrives. Next it sends `"00FE01\r\n00FE03\r\n"` in one write. With the current single-line client this could only be sent by putting a CRLF inside the hex line passed to `Send`. Now both replies should come back in order: `Next` returns `FE00` first and then `FE0301000200`. Because `Next` moves its shared cursor past each match, the second call cannot return the first reply again.

The pause between pieces is there to make separate reads likely, not certain, since TCP gives no such guarantee. If the pieces still merge on some machine, the test only falls back to the already-covered whole-line case and still passes; it cannot fail falsely. I use 200 ms per gap, which is enough to separate the pieces without making the test noticeably slower.

Nothing else in the file needs to change. The access-table test and the event tests keep calling `Send`, and the comment on `Send`'s behaviour stays accurate because a single piece is still written at once. The new helper's doc comment states that it adds no line ends, so a caller who forgets the CRLF knows why the server never answers.

@@ -124,6 +124,28 @@
         }
 
         [Fact]
+        public void LinesSplitOverWritesOrSharingOneWriteAreEachHandled()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Devices.AddController(1);
+                h.Devices.AddMiniPlusReader(5);
+                h.Start();
+                Assert.True(Harness.Wait(() => h.Server.Lines[0].Devices.TrueForAll(d => d.GetDeviceStatus() == DeviceStatus.Connected)));
+                using (MonitorClient client = new MonitorClient(h.TcpPort))
+                {
+                    // One command in three writes, the line end last, is still passed on whole.
+                    client.SendRaw("0146", "0302", "01\r\n");
+                    Assert.True(h.Received("RX addr=01 type=46 data=030201"));
+                    // Two queries in one write get two replies, in the order they were sent.
+                    client.SendRaw("00FE01\r\n00FE03\r\n");
+                    Assert.Equal("FE00", client.Next(l => l.StartsWith("FE")));
+                    Assert.Equal("FE0301000200", client.Next(l => l.StartsWith("FE")));
+                }
+            }
+        }
+
+        [Fact]
         public void AccessTableRefusesADeniedAddressAndAdmitsOthersByTheDefaultRule()
         {
             using (Harness h = new Harness())
@@ -197,8 +219,27 @@
 
         public void Send(string hexLine)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(hexLine + "\r\n");
-            _tcp.GetStream().Write(bytes, 0, bytes.Length);
+            SendRaw(hexLine + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes each piece as its own write, pausing between them, so the server can be given a
+        /// line split over several reads or several lines in one read. No line ends are added.
+        /// </summary>
+        public void SendRaw(params string[] pieces)
+        {
+            // Without NoDelay a small piece could be held back and merged with the next one.
+            _tcp.NoDelay = true;
+            NetworkStream stream = _tcp.GetStream();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(200);
+                }
+                byte[] bytes = Encoding.ASCII.GetBytes(pieces[i]);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
